The recurring payment client always posts to routes under "Recurring", so a host that serves the same operations at another path, such as a versioned one, cannot use it. Changing the client's base address is no answer when other services share that client. Let whoever sets up the service choose the path its six operations sit under. Setups that choose nothing must keep posting to today's routes. Outer slashes or spaces around the chosen path should not matter, and a path with nothing else in it should be refused during setup, not on the first call.

Every operation in this service passes a literal route to PostAsync: "Recurring/Add", "Recurring/Get", "Recurring/Query", "Recurring/Update", "Recurring/Submit" and "Recurring/Delete". The first segment is the same decision written six times, and nobody outside the class can influence it. A host that exposes these operations under, say, "v2/Recurring" has no way to say so, short of writing a second implementation of IRecurringService that differs only in strings.

The one thing a host controls today is the HttpClient it passes in. Its base address can carry a leading path, but that moves every relative route sent through that client. ApiService is a general base class, so other services probably share one client with this one, and moving the base address for recurring payments would move theirs too. It also cannot rename the "Recurring" segment itself, because that is fixed here. So the choice belongs on this service.

I considered a second constructor parameter and prefer an init-only property, RoutePrefix. The constructor keeps its exact signature, so anything that creates the service from a client alone carries on unchanged; I know the merchant job tests build it that way. A second constructor would be worse still, since activators that match on a supplied HttpClient can find two candidates ambiguous. Init-only also fits the meaning: the path is settled when the service is set up and should not shift between two calls on a shared instance.

The drawers and the table work through IRecurringService and call Get, Update, Delete, Submit, Query and Add with only a request. They have no business knowing the path, so the property stays on the concrete class and the interface needs nothing new. The setting is made where the object is created, for example with an object initializer in the registration code. A container that activates the type by itself simply gets the default.

The value needs some tidying, because people write paths with and without slashes. If "v2/Recurring/" were joined as given, Get would go to "v2/Recurring//Get". A leading slash is subtler: "/v2/Recurring/Get" is resolved from the root of the host, so a base address ending in "/api/" would quietly lose that part. Trimming spaces and slashes from both ends removes both surprises, while slashes inside the path stay, so several segments work.

After trimming there may be nothing left, as with "", "  " or "/". Accepting that would produce "/Add", which names no recurring route and is again resolved from the root. I throw an ArgumentException from the init accessor, so the mistake surfaces where the service is configured and not as a puzzling failed call later. I do not try to validate further: whether the path exists is something only the server can answer, and the summary says the value is relative to the base address.

Concretely, with nothing set, Submit sends "Recurring/Submit" under the present lines and sends "Recurring/Submit" under the new ones, since the field starts at DefaultRoutePrefix. With RoutePrefix set to "/v2/Recurring/", the stored value is "v2/Recurring", and Submit sends "v2/Recurring/Submit" while Delete sends "v2/Recurring/Delete". Today there is no way to get either of those last two out of this class.

All six operations have to go through the same composition, otherwise a host could end up reading payments from one path and submitting them to another, which is worse than having no option. A small private method, RecurringRoute, joins the prefix and the action name, so the separator is written in one place. Request bodies, result types and the choice between the typed and untyped PostAsync remain as they are; Delete still returns a plain HttpResult.

Tests should use a stub message handler that records the request path. One case should call all six methods with no prefix and expect today's routes, which guards every existing setup. A second should set "/v2/Recurring/" with a base address that has a path of its own, call all six again, and expect each action under that base path followed by "v2/Recurring". A third should check that "/" and a blank string throw ArgumentException while the service is being built. The second case also rests on PostAsync handing the route to the client untouched, which is probably so but worth confirming there.

@@ -10,6 +10,32 @@
 /// </summary>
 public class RecurringService : ApiService, IRecurringService
 {
+    private const string DefaultRoutePrefix = "Recurring";
+
+    private readonly string _routePrefix = DefaultRoutePrefix;
+
+    /// <summary>
+    /// Path that the recurring payment routes sit under, relative to the client's base address.
+    /// Set it when the host serves them somewhere other than "Recurring".
+    /// </summary>
+    /// <exception cref="ArgumentException">Nothing is left once outer spaces and slashes are trimmed</exception>
+    public string RoutePrefix
+    {
+        get => _routePrefix;
+        init
+        {
+            // A leading slash would drop any path in the base address, and a trailing one would
+            // double up with the separator before the action.
+            var trimmed = value.Trim(' ', '/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The route prefix must contain at least one path segment.", nameof(value));
+            }
+
+            _routePrefix = trimmed;
+        }
+    }
+
     /// <summary>
     /// The HttpClient is handed straight to ApiService, so the base address and any headers it
     /// sends come from however the client was set up.
@@ -23,7 +49,7 @@
     /// </summary>
     public async Task<HttpResult<RecurringPayment>> Add(CreateRecurringPaymentRequest request)
     {
-        return await PostAsync<CreateRecurringPaymentRequest, RecurringPayment>("Recurring/Add", request);
+        return await PostAsync<CreateRecurringPaymentRequest, RecurringPayment>(RecurringRoute("Add"), request);
     }
 
     /// <summary>
@@ -33,7 +59,7 @@
     {
         // Get is a POST with a request body, not a query string; the same holds for every lookup
         // here except the terminal and batch Get methods.
-        return await PostAsync<QueryRecurringPaymentRequest, RecurringPayment>("Recurring/Get", request);
+        return await PostAsync<QueryRecurringPaymentRequest, RecurringPayment>(RecurringRoute("Get"), request);
     }
 
     /// <summary>
@@ -41,7 +67,7 @@
     /// </summary>
     public async Task<HttpResult<List<RecurringPayment>>> Query(QueryRecurringPaymentsRequest request)
     {
-        return await PostAsync<QueryRecurringPaymentsRequest, List<RecurringPayment>>("Recurring/Query", request);
+        return await PostAsync<QueryRecurringPaymentsRequest, List<RecurringPayment>>(RecurringRoute("Query"), request);
     }
 
     /// <summary>
@@ -49,7 +75,7 @@
     /// </summary>
     public async Task<HttpResult<RecurringPayment>> Update(UpdateRecurringPaymentRequest request)
     {
-        return await PostAsync<UpdateRecurringPaymentRequest, RecurringPayment>("Recurring/Update", request);
+        return await PostAsync<UpdateRecurringPaymentRequest, RecurringPayment>(RecurringRoute("Update"), request);
     }
 
     /// <summary>
@@ -59,7 +85,7 @@
     {
         // Submit posts to its own route instead of Update, so saving changes and sending the
         // payment on are separate calls.
-        return await PostAsync<SubmitRecurringPaymentRequest, RecurringPayment>("Recurring/Submit", request);
+        return await PostAsync<SubmitRecurringPaymentRequest, RecurringPayment>(RecurringRoute("Submit"), request);
     }
 
     /// <summary>
@@ -69,6 +95,14 @@
     {
         // Delete uses the untyped PostAsync, so the caller gets only an HttpResult and no record
         // back.
-        return await PostAsync("Recurring/Delete", request);
+        return await PostAsync(RecurringRoute("Delete"), request);
+    }
+
+    /// <summary>
+    /// Builds the route of a recurring payment action under the configured prefix
+    /// </summary>
+    private string RecurringRoute(string action)
+    {
+        return $"{_routePrefix}/{action}";
     }
 }
